The example always plays the same round: it grabs mom 1 and then mom 0, whatever the number of moms. Anything typed after the number of moms is silently ignored. That makes it useless for watching what happens when a particular mom is grabbed, such as a later one, the same one twice, or the main mom first.

I want to be able to say which moms to grab, and in what order, on the command line. I also want a way to be asked which mom to grab next while it runs. Numbers that name no mom should print the usage instead of being ignored. Running with only a number of moms must behave exactly as today.

Today `Main` reads at most one argument, the number of moms, and prints the usage line if it is not a whole number of two or more. After building the scene and handing out the round's data, it calls `Grab(moms[1])` and then `Grab(moms[0])` with fixed indices. Any second or later argument is never looked at. So `5 3 0` plays the same round as `5`, and the user gets no sign that the extra numbers were dropped. The fixed pair is the only thing that decides which grabs the example shows, so that is where the change belongs.

I plan two ways to choose. The first takes the numbers after the count as the moms to grab, in order, counted from 0 like the printed names "mom 0", "mom 1" and so on. The second is the single word `ask` after the count. With it the program prompts on the console for the next mom, grabs her, and repeats until the input is empty or ends. The first suits scripted runs. The second suits poking at the scene by hand, because the user sees what each grab printed before choosing the next. I keep `ask` to exactly two arguments. A line like `5 ask 1` then falls through to number parsing, fails on "ask", and prints the usage instead of guessing.

When no second argument is given, the order defaults to 1 then 0, which is exactly today's pair. For the existing round test that calls `Main` with `{ "3" }`, `args.Length` is 1, so `isAsking` is false, the order stays `{ 1, 0 }`, and the loop grabs `moms[1]` and then `moms[0]`. The printed output is what it is now.

A number that names no mom gets the same treatment as a bad count: print the usage and return before anything is built. That check happens before `ExampleScene.CreateManager`, as the count check already does, so a bad run prints nothing but the usage. A mom is valid when `int.TryParse` succeeds and the index is at least 0 and below `count`. I put that in one small helper so the command-line path and the prompt use the same rule. With `5 7`, today the program grabs moms 1 and 0. After the change it prints the usage, because 7 is not below 5. With `5 3 0` it grabs mom 3 and then mom 0.

The usage text has to say this, so I move it into one method that both failure paths call. The first line grows a bracket for the moms to grab or `ask`, and two indented lines explain the default and the prompt. That changes the message printed on bad input. The task asks for that and callers will notice it. Nothing else in the normal output changes.

For the prompt, `Console.ReadLine` returns null when input ends, and `string.IsNullOrWhiteSpace` covers that and the empty line in one test. So piping a file of numbers works as well as typing them. An unknown entry prints "No mom …" and asks again rather than ending the round. A typo should not throw away the state built up so far.

Repeated grabs of the same mom become possible now. I check that `Grab` copes with this. Each call captures its own local `isStopped` and subscribes a fresh lambda to `OnStoppedGrabbing`. An earlier call's lambda stays subscribed, but it only sets a variable that nothing reads anymore. The new call's loop still waits on its own flag. I could unsubscribe, but that needs the event's delegate type, which I would only be guessing at from a lambda. I leave `Grab` as it is.

I also considered letting the order be empty, meaning grab nobody. That cannot be written on the command line, since no numbers means the default. In `ask` mode an immediate empty line gives the same result. Grabbing the main mom first, or never grabbing her, is allowed on purpose, because seeing those cases is the point of the change. Whether the engine treats a main-mom grab as ending the round is probably up to the mom's own code. Later grabs still run frames through `Grab`, which only waits for `OnStoppedGrabbing`.

The class summary says the program plays "a round" and needs a clause saying the grabs come from the command line or a prompt. That keeps its description of the program accurate. The usage text is the user-facing description of the arguments.

A test should pin down several things. `{ "3" }` still gives today's output. `{ "3", "2", "0" }` shows "mom 2 stopped being grabbed" before "mom 0 stopped being grabbed". `{ "3", "3" }` and `{ "3", "x" }` print the new usage and nothing from the scene. `{ "3", "ask", "1" }` prints the usage too. An `ask` run with redirected input "1\n\n" grabs only mom 1 and then runs the gizmo pass.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Plays the engine's part: builds what a scene would hold, runs the frames and plays a round,
-	/// printing what happens.
+	/// grabbing the moms named on the command line, or asked for one by one, and printing what happens.
 	/// </summary>
 	public static class Program
 	{
@@ -14,7 +14,14 @@
 			int count = 5;
 			if (args.Length > 0 && (!int.TryParse(args[0], out count) || count < 2))
 			{
-				Console.WriteLine("Usage: dotnet run --project example [number of moms, two or more]");
+				PrintUsage();
+				return;
+			}
+			bool isAsking = args.Length == 2 && args[1] == "ask";
+			int[] order = new[] { 1, 0 };
+			if (args.Length > 1 && !isAsking && !TryParseOrder(args, count, out order))
+			{
+				PrintUsage();
 				return;
 			}
 
@@ -41,8 +48,17 @@
 			}
 			Engine.RunFrame();
 
-			Grab(moms[1]);
-			Grab(moms[0]);
+			if (isAsking)
+			{
+				AskAndGrab(moms);
+			}
+			else
+			{
+				foreach (int index in order)
+				{
+					Grab(moms[index]);
+				}
+			}
 
 			Console.WriteLine("Gizmo pass:");
 			Engine.DrawGizmos();
@@ -77,6 +93,29 @@
 			Console.WriteLine(mom.mom.name + " stopped being grabbed; her sprites: " + DescribeSprites(mom));
 		}
 
+		/// <summary>
+		/// Asks which mom to grab next and grabs her, until the input ends or is empty.
+		/// </summary>
+		private static void AskAndGrab(ExampleMom[] moms)
+		{
+			while (true)
+			{
+				Console.Write(string.Format("Mom to grab (0 to {0}, empty to stop): ", moms.Length - 1));
+				string line = Console.ReadLine();
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					return;
+				}
+				int index;
+				if (!TryParseMom(line.Trim(), moms.Length, out index))
+				{
+					Console.WriteLine("No mom " + line.Trim() + ".");
+					continue;
+				}
+				Grab(moms[index]);
+			}
+		}
+
 		private static string Describe(ExampleMom mom, bool isWalking)
 		{
 			return string.Format("camera priority {0}; fog {1} {2} density {3:0.0}; face {4}; AI {5}; {6}{7}{8}impulses {9}",
@@ -95,5 +134,34 @@
 			}
 			return sprites;
 		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: dotnet run --project example [number of moms, two or more] [moms to grab | ask]");
+			Console.WriteLine("  moms to grab: their numbers from 0, in order; mom 1 and then mom 0 if none are given");
+			Console.WriteLine("  ask: asks which mom to grab next until an empty line");
+		}
+
+		/// <summary>
+		/// Reads the numbers of the moms to grab from the arguments after the first, failing on any
+		/// that is not the number of one of the moms.
+		/// </summary>
+		private static bool TryParseOrder(string[] args, int count, out int[] order)
+		{
+			order = new int[args.Length - 1];
+			for (int i = 1; i < args.Length; ++i)
+			{
+				if (!TryParseMom(args[i], count, out order[i - 1]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TryParseMom(string text, int count, out int index)
+		{
+			return int.TryParse(text, out index) && index >= 0 && index < count;
+		}
 	}
 }
